The dog is bad at giving the player room. When the player crowds it against a wall, it keeps heading for the point directly opposite the player, even if there is no floor there, so it stays pinned although there is space beside it. When it stands exactly on the player, it does not step away at all. The dog should move to a nearby place it can actually walk to, sidestepping or slipping past the player if needed, and should not dither between directions. Following, halting and the existing distance settings should keep working as they do.

The follow logic in Update has three distance checks. Beyond startFollowDistance the dog goes to the player, between moveAwayDistance and stopFollowDistance it is sent to its own position so that it halts, and below moveAwayDistance it backs off. The first and the second are fine. The third is the weak one, because it works out its target by pure geometry and never asks whether the dog can stand there.

The back-off target is dogPosition minus the vector from the dog to the player, which mirrors the player through the dog. On open floor that is a good choice. Next to a wall the mirrored point can lie inside the wall or behind it, and the agent is handed that point anyway. At best the dog presses against the edge of the walkable area. At worst the nearest walkable point is on the far side, and the dog sets off on a detour to get there.

There is a second gap in the same formula. If the dog and the player share a position, the vector is zero, so the mirrored point is the dog's own position. Spawn uses the player's position when no explicit one is passed, so this is an ordinary starting state and not a curiosity. The dog then stands inside the player until the player moves.

Take the player at (0,0,0), the dog at (1,0,0) and a wall that ends the floor at x = 1.5. The distance is 1, below the default moveAwayDistance of 1.7. The present lines compute a target of (2,0,0), which is off the floor. Straight ahead the dog can get to about 1.5 from the player, still under 1.7, so the check fires again every frame with a target further beyond the wall.

What I want instead is a ring of candidate spots around the player. The first lies straight away from the player, as today, and the others are turned from it by 45, 90, 135 and finally 180 degrees, alternating sides. The first one that the dog can walk to in a straight line wins. Because the straight line is tried first, a dog on open floor still retreats in the direction it does now.

In the wall example, with an agent stopping distance of 0, the ring has a radius of 2. The first spot is (2,0,0) and is blocked. The second, turned by 45 degrees, is about (1.41, 0, -1.41), which lies on the floor side of the wall. The dog slides along the wall toward it and halts as soon as it is more than 1.7 from the player. For the overlapping case, with both at (3,0,5), there is no direction to use, so I pick Vector3.right and the first candidate becomes (5,0,5), where today the target is (3,0,5).

The radius deserves some care. Aiming exactly at moveAwayDistance would leave the dog sitting on a threshold, and an agent with a stopping distance would come to rest short of it, still too close. I therefore aim for stopFollowDistance plus the agent's stoppingDistance. The dog crosses into the halting band on its way and is stopped there by the same check as before, so it should end between moveAwayDistance and stopFollowDistance. DogCameraTests asserts exactly that range for the distance, so this is a property I must not disturb.

For the walkability check I use the agent's own Raycast, which reports whether an edge of the NavMesh lies between the agent and a point. Calculating a full path for each candidate is the obvious alternative, but a path may be complete and still lead around a building, which is precisely the detour I want to avoid. Simply snapping the mirrored point to the nearest walkable position has the same flaw, since the nearest point may be behind the wall.

Choosing afresh every frame would bring a new problem. As the dog moves sideways, the direction away from the player turns with it, and a different candidate could win from one frame to the next. So the chosen spot is remembered and kept while it is still at least moveAwayDistance from the player and the straight way to it is free. If the player walks after the dog, the spot soon fails the distance test and a new one is picked.

A remembered spot has to be forgotten at the right moments. Leaving the back-off band clears it, and so does any Update in which follow is false, because DogControlGame and DogRepositioner switch follow off and then wait for the dog to finish moving, and probably steer it elsewhere in between. Spawn moves the dog to a new place, so it clears the spot at the top, before either kind of placement. The destination is still issued on every frame in the band, so a destination set by another script is not left standing once following resumes.

It can also happen that no candidate is free, in a closet narrower than the ring. Then I send the dog to the edge of the floor straight away from the player, which the raycast yields directly. That is the most useful thing left of today's behaviour, and it never points through a wall. Such a spot is usually too close to count as usable, so it is looked up again each frame. That costs some raycasts, but only while the dog is truly boxed in.

The candidates turn around Vector3.up and the direction is flattened to the horizontal. This fits a NavMesh lying in the XZ plane, which is Unity's default, but I should check that the scenes are set up that way. Flattening also matters if the player's pivot sits higher than the dog's, since a tilted direction would put the candidates above or below the floor.

The follow and halt checks keep their conditions and their order. Following now uses the player's position directly, which is what adding the difference back onto dogPosition amounts to. Back-off takes precedence, as it effectively does today because its destination overrides the follow one. With the three distances in their documented order, only one check can apply at a time anyway. Exactly on a threshold the previous destination still stands, and the player is still used without a null check.

A test should pin down four things. With the dog against a wall and the player one unit away, the dog should end up in the halting band. With both at the same position and open floor around them, the distance should grow into that band without the player moving. In a room too small for any candidate, the dog should come to rest and not wander. On open floor, the dog should still leave along the line away from the player.

@@ -26,14 +26,20 @@
         /// The three distances form bands: beyond startFollowDistance the dog walks to the player,
         /// below moveAwayDistance it backs off, and between moveAwayDistance and stopFollowDistance
         /// it halts. Keep moveAwayDistance below stopFollowDistance and that below
-        /// startFollowDistance, or the bands overlap.
+        /// startFollowDistance, or the bands overlap. When backing off, the dog aims for a spot
+        /// stopFollowDistance away from the player, so it crosses into the halting band on its way.
         /// </summary>
         public float startFollowDistance = 4f;
         public float stopFollowDistance = 2f;
         public float moveAwayDistance = 1.7f;
+        // Degrees around the player, measured from the line straight away from it. Tried in this
+        // order, so the dog sidesteps before it slips past the player.
+        private static readonly float[] BackOffAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
         private GameObject player;
         private Animator anim;
         private Vector3 lastPosition;
+        // Spot the dog is currently backing off to; null while it is not backing off.
+        private Vector3? backOffSpot;
 
         // Dog Interactions
         [SerializeField] private BoxCollider interactableTriggerBox;
@@ -105,38 +111,12 @@
 
             if (follow)
             {
-                // Update dereferences player without a null check when follow is true; Start
-                // clears follow when no player exists, so re-enabling follow without a player
-                // throws here.
-                var distance = Vector3.Distance(dogPosition, player.transform.position);
-
-                // Only follow when dog is too far away.
-                if (distance > startFollowDistance)
-                {
-                    var vector = player.transform.position - dogPosition;
-                    // dogPosition + (player - dog) is simply the player's position, so the dog
-                    // heads straight at the player.
-                    var targetPosition = dogPosition + vector;
-                    navMeshAgent.SetDestination(targetPosition);
-                }
-
-                // only walk away when player is too close.
-                if (distance < moveAwayDistance)
-                {
-                    var vector = player.transform.position - dogPosition;
-                    // Mirrors the player's position through the dog, e.g. dog at (0,0,0) and
-                    // player at (1,0,0) sends the dog toward (-1,0,0).
-                    var targetPosition = dogPosition - vector;
-                    navMeshAgent.SetDestination(targetPosition);
-                }
-
-                if (distance < stopFollowDistance && distance > moveAwayDistance)
-                {
-                    // Targeting its own position halts the agent; in the gaps between bands
-                    // (exactly on a threshold, or between stopFollowDistance and
-                    // startFollowDistance) the previous destination stays.
-                    navMeshAgent.SetDestination(dogPosition);
-                }
+                FollowPlayer(dogPosition);
+            }
+            else
+            {
+                // Other scripts may steer the dog now, so an earlier choice no longer counts.
+                backOffSpot = null;
             }
 
             // STOP
@@ -154,6 +134,84 @@
             );
 
             lastPosition = dogPosition;
+        }
+
+        /// <summary>
+        /// Sets the destination according to the distance band the dog is in.
+        /// </summary>
+        private void FollowPlayer(Vector3 dogPosition)
+        {
+            // No null check on player; Start clears follow when no player exists, so re-enabling
+            // follow without a player throws here.
+            var playerPosition = player.transform.position;
+            var distance = Vector3.Distance(dogPosition, playerPosition);
+
+            // Only walk away when player is too close.
+            if (distance < moveAwayDistance)
+            {
+                // Keeping a usable spot stops the dog from dithering between directions.
+                if (!backOffSpot.HasValue || !IsUsableBackOffSpot(backOffSpot.Value, playerPosition))
+                {
+                    backOffSpot = FindBackOffSpot(dogPosition, playerPosition);
+                }
+
+                navMeshAgent.SetDestination(backOffSpot.Value);
+                return;
+            }
+
+            backOffSpot = null;
+
+            // Only follow when dog is too far away.
+            if (distance > startFollowDistance)
+            {
+                navMeshAgent.SetDestination(playerPosition);
+            }
+
+            if (distance < stopFollowDistance && distance > moveAwayDistance)
+            {
+                // Targeting its own position halts the agent; in the gaps between bands (exactly
+                // on a threshold, or between stopFollowDistance and startFollowDistance) the
+                // previous destination stays.
+                navMeshAgent.SetDestination(dogPosition);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first spot around the player that the dog can walk to in a straight line. If
+        /// there is none, the dog goes as far straight away from the player as the floor allows.
+        /// </summary>
+        private Vector3 FindBackOffSpot(Vector3 dogPosition, Vector3 playerPosition)
+        {
+            var away = dogPosition - playerPosition;
+            away.y = 0f;
+            if (away == Vector3.zero)
+            {
+                // Standing on the player gives no direction, so any will do.
+                away = Vector3.right;
+            }
+
+            // The agent halts stoppingDistance early, which must not leave it too close.
+            away = away.normalized * (stopFollowDistance + navMeshAgent.stoppingDistance);
+
+            foreach (var angle in BackOffAngles)
+            {
+                var spot = playerPosition + Quaternion.AngleAxis(angle, Vector3.up) * away;
+                spot.y = dogPosition.y;
+                if (IsUsableBackOffSpot(spot, playerPosition))
+                {
+                    return spot;
+                }
+            }
+
+            navMeshAgent.Raycast(dogPosition + away, out var edge);
+            return edge.position;
+        }
+
+        private bool IsUsableBackOffSpot(Vector3 spot, Vector3 playerPosition)
+        {
+            // Raycast returns true if an edge of the NavMesh lies between the dog and the spot.
+            return Vector3.Distance(spot, playerPosition) >= moveAwayDistance
+                && !navMeshAgent.Raycast(spot, out _);
         }
 
         /// <summary>
@@ -164,6 +222,9 @@
         /// </summary>
         public bool Spawn(string sceneName, string spawnPointName, Vector3? spawnPosition = null)
         {
+            // A spot chosen before the teleport means nothing at the new place.
+            backOffSpot = null;
+
             if (AllowedToSpawn(spawnPointName))
             {
                 // An explicit position wins; without one the dog is placed on the player.
